The article line popup tests only add lines to an order whose lines have all been deleted first, so nothing checks how a new line is numbered when the order already has lines. That is the common case for a real order. The edit test also never checks that a successful save reports success and closes the popup, though the add test does. Closing an untouched popup is not covered either; only the case with changes is. The suite should cover these three cases without repeating the steps that add a line.

The add test clears every `ComandaVentaArticle` row and then adds CAD01 and LLI01 in a loop. Each pass opens a New popup, selects the article, sets the tax percent and both quantities, checks `GetCanSave()` and submits. The only numbering it checks is that an empty order gets lines 1 and 2. The seeded order has a line 2, because the edit tests load `ComandaVentaArticlePkeysDto(KeyDoc, 2)`. Adding to the order as seeded is the ordinary case, and no test covers it. If the line number came from a count instead of the highest number, or reused an existing number, the add test would still pass.

To test that case I need the same add steps a second time. Copying seven lines of handler calls into another test would leave two copies that can drift apart. The steps move into a private helper next to `OpenPopupAsync`. It takes the root, the article code and the tax percent, runs the same calls, and keeps the `GetCanSave()` assertion with its comment. The loop in the first test then calls the helper and keeps its own toast check after each save. It checks exactly what it checked before, with no assertion dropped.

I considered giving the helper parameters for the quantities or returning the controller. Nothing needs either one today. Both existing adds use 3 for both quantities, and the tests only read the database afterwards. The helper returns a plain `Task` and keeps the 3 so the CAD01 expectation of a pending quantity of 3 stays as it is.

The new numbering test reads the highest `Linia` of order 1 before adding CAD01. It then expects a Success toast, a row with number `last + 1` holding CAD01, and `closed` at 1. If the seeded lines are 1 and 2, the new line must be 3. Under the current tests a generator that collided with 2 would go unnoticed. With the new test it fails at the `Single` lookup. I compare against the maximum rather than a hard-coded 3, so the test does not depend on how many lines the seed has. It does depend on the seed having at least one line, which the edit tests already rely on.

The edit test submits and then reads the row back. It never checks the toast or whether the popup closed. The class's own note on `closed` says a successful save calls the close callback, and the add test checks that. So after `HandleValidSubmitAsync` the edit test now also expects `AdsToastLevel.Success` and `closed` equal to 1. A save that wrote the row but left the popup open, or showed a warning, would otherwise pass. The grid assertion that follows is unchanged.

Closing is tested only with a change. Setting `Observacio` makes `PopupClosingAsync` cancel the close and show the question. The opposite case matters just as much: an untouched New popup should close without being cancelled and without the question appearing. If the changed-flag were set by opening the form, users would be asked to discard edits they never made. The new test opens a New popup, passes a fresh `PopupClosingEventArgs`, and expects `Cancel` false and `GetMessagePopupVisible()` false. I do not assert on `closed` there. Whether `PopupClosingAsync` itself calls the callback or leaves the close to the popup component still has to be checked. The other tests count the callback through saves and through the Cancel and Accept buttons, not through the closing event.

There is one edge case in the numbering test. `Max` throws on an empty sequence, so the test must not run after a clear the way the first test does. Each test builds its own root and database state through the test context, probably freshly seeded per test, so the deletion in the first test does not leak into it. The lookup reads the database through `Comanda(1)` after the save, the same way the other tests read it.

Everything the new lines call is already used in the file: `OpenPopupAsync`, the two selection handlers, `GetCanSave`, `HandleValidSubmitAsync`, `Toasts`, `Comanda`, `PopupClosingAsync` and `GetMessagePopupVisible`. No import is needed. No existing assertion is loosened, and the first test's expected numbers, prices and description stay as they are.

@@ -38,6 +38,25 @@
     /// </summary>
     private int KeyDoc => Comanda(1).KeyDoc;
 
+    /// <summary>
+    /// Adds one line through a new popup: picks the article, takes the tax percent given for it,
+    /// sets both quantities to 3 and saves.
+    /// </summary>
+    private async Task AddLineAsync(ComandaVentaRootModel root, string article, decimal iva)
+    {
+        var controller = await OpenPopupAsync(root, FormAction.New);
+        await controller.OnSelectedArticleEventHandlerAsync(new ArticleMinimalRes { CodiEmpresa = 1, CodiArticle = article });
+        // The tax handler gets the code already on the model, with a percent chosen for each
+        // article.
+        controller.OnSelectedTipusIvaEventHandler(new TipusIvaMinimalRes { CodiTipusIva = controller.EditModel.CodiTipusIva, PercentIva = iva });
+        controller.EditModel.Quantitat1 = 3;
+        controller.EditModel.Quantitat2 = 3;
+        // Choosing an article and setting the quantities changes the model, so it can be
+        // saved.
+        Assert.True(controller.GetCanSave());
+        await controller.HandleValidSubmitAsync();
+    }
+
     [Fact]
     public async Task Two_lines_are_added_the_first_with_the_clients_special_price()
     {
@@ -51,17 +70,7 @@
 
         foreach (var (article, iva) in new[] { ("CAD01", 21m), ("LLI01", 10m) })
         {
-            var controller = await OpenPopupAsync(root, FormAction.New);
-            await controller.OnSelectedArticleEventHandlerAsync(new ArticleMinimalRes { CodiEmpresa = 1, CodiArticle = article });
-            // The tax handler gets the code already on the model, with a percent chosen for each
-            // article.
-            controller.OnSelectedTipusIvaEventHandler(new TipusIvaMinimalRes { CodiTipusIva = controller.EditModel.CodiTipusIva, PercentIva = iva });
-            controller.EditModel.Quantitat1 = 3;
-            controller.EditModel.Quantitat2 = 3;
-            // Choosing an article and setting the quantities changes the model, so it can be
-            // saved.
-            Assert.True(controller.GetCanSave());
-            await controller.HandleValidSubmitAsync();
+            await AddLineAsync(root, article, iva);
             Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
         }
 
@@ -109,12 +118,41 @@
         controller.EditModel.Quantitat2 = 4;
         controller.EditModel.PreuDivisa = 12.5m;
         await controller.HandleValidSubmitAsync();
+        // The save reports success and closes the popup once.
+        Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+        Assert.Equal(1, closed);
 
         var line = Comanda(1).Articles.Single(a => a.Linia == 2);
         // The amount is worked out again on save: 4 × 12.5 = 50.
         Assert.Equal((4m, 12.5m, 50m), (line.Quantitat2, line.PreuDivisa, line.ImportLinia));
         var grid = Render<ComandaVentaArticleGrid>(p => p.Add(g => g.RootModel, root));
         grid.WaitForAssertion(() => Assert.Contains(50m.ToString("N2"), grid.FindAll("tbody tr")[0].TextContent));
+    }
+
+    [Fact]
+    public async Task A_line_added_to_an_order_with_lines_takes_the_next_number()
+    {
+        var root = SeededRoot();
+        // The seeded order keeps its lines, so the new one follows the highest number.
+        var last = Comanda(1).Articles.Max(a => a.Linia);
+
+        await AddLineAsync(root, "CAD01", 21m);
+
+        Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
+        Assert.Equal("CAD01", Comanda(1).Articles.Single(a => a.Linia == last + 1).CodiArticle);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public async Task Closing_the_popup_without_changes_does_not_ask()
+    {
+        var controller = await OpenPopupAsync(SeededRoot(), FormAction.New);
+
+        var args = new DevExpress.Blazor.PopupClosingEventArgs();
+        // Nothing was changed, so the closing goes ahead and no question is shown.
+        await controller.PopupClosingAsync(args);
+        Assert.False(args.Cancel);
+        Assert.False(controller.GetMessagePopupVisible());
     }
 
     [Fact]
